The dashboard history can only be walked one point at a time. It reveals just the nearest point in each direction, so someone who wants a view from five steps ago has to pass through every view in between. Let callers see all the points that lie behind and ahead of the current one, nearest first, and move straight to any of them in one go. A jump further than the history reaches should leave the position alone and return nothing, and a distance below one should be rejected. Single Back and Forward must behave exactly as they do now.

The history keeps its points in `_scopes` and the current position in `_index`. `BackTarget` gives out `_scopes[_index - 1]` and `ForwardTarget` gives out `_scopes[_index + 1]`, so only the two direct neighbours can be seen. `GoBack` does `_index--` and `GoForward` does `_index++`, so only those neighbours can be reached. `BackSteps` and `ForwardSteps` already say how many points lie on each side, but a caller can do little with those counts except repeat the single step.

That matters because of what a step costs. The dashboard view model takes one target from `GoBack` or `GoForward`, switches the pivot tree if the id differs and looks up the target's folders asynchronously. Simulating a jump by pressing Back four times would therefore probably load three views nobody asked for. The distance has to be settled in the history, before anything is applied, so that the caller gets one target and does one load.

Two things are needed together: a way to read the points and a way to land on one. For reading I want `BackTargets` and `ForwardTargets` next to the existing singular properties, both ordered nearest first. With that order the first entry of each is the same point as the singular property, and the entry at position n is always n + 1 steps away. A menu can turn a row into a distance without knowing how the points are stored. For the back direction this means reversing the copied range, because `_scopes` runs from oldest to newest.

For landing I considered a method that takes the scope itself and looks it up. I decide against it because the same location can probably occur more than once in a history: someone goes from one folder to another and back to the first. A lookup by scope would then have to guess which occurrence was meant, and a wrong guess leaves the wrong points ahead and behind. A step count has no such ambiguity, and it fits the vocabulary that `BackSteps` and `ForwardSteps` already set. So I add `GoBack(int steps)` and `GoForward(int steps)`, and the versions without an argument pass 1.

Take a history of A, B, C, D, E with E current, so `_index` is 4. Today `BackTarget` is D, and getting to B takes three `GoBack()` calls that return D, C and B in turn. With the new members `BackTargets` reads D, C, B, A, and `GoBack(3)` sets `_index` to 1 and returns B directly. Nothing is removed from `_scopes` on the way, so `ForwardTargets` then reads C, D, E, and `GoForward(3)` returns to E.

A distance that is too large needs a decision. From E in that example, `GoBack(5)` asks for more than the 4 steps that `BackSteps` reports. I could clamp to A, but a menu opened a moment ago may no longer match the history, and clamping would put the person on a view they did not pick. Returning null and leaving `_index` untouched is what the single step already does when there is nowhere to go, so I keep that convention. A count below 1 is a different matter: zero or a negative number is a programming mistake, and a negative one would silently turn Back into Forward, so it throws `ArgumentOutOfRangeException`.

The single steps have to stay as they are. `GoForward()` returns null today when `CanGoForward` is false, which means `_index` is negative or already at the last point. In precisely those cases `ForwardSteps` is 0, and 1 > 0 gives null again. On the back side `BackSteps` is `Math.Max(_index, 0)`, which is below 1 whenever there is no earlier point. In every other case the index moves by one as before. The parameterless methods remain real methods and not an optional parameter, so existing calls keep binding to the same signature.

The empty history deserves a check, since `_index` is then -1. `BackTargets` copies 0 items from position 0, and `ForwardTargets` copies `ForwardSteps`, also 0, from position 0. Both give an empty list instead of failing. Each read builds a fresh list, so one that a menu holds does not shift under it when the position moves. The price is that the menu has to read it again after navigating, which I think is the right trade for something opened on demand.

A few comments need attention. The one on `BackSteps` says the current point sits behind the oldest one kept, which is the wrong way round, and since that value now limits a jump I want it stated properly. The class summary should mention jumps. The remarks on `Describe` should say what `from` means for a distant point: the place the jump starts from, not the neighbouring entry, since that is the change the person will experience. The view model already passes `Current` there for its single targets, so a menu can follow the same habit.

Tests should pin the order of both lists from a middle position, that their first entries equal `BackTarget` and `ForwardTarget`, and that both are empty on a new history. They should also cover a jump back followed by an equal jump forward, a jump exactly as long as `BackSteps`, and one a single step longer that returns null with `Current` unchanged. Zero and -1 should throw in both directions. Finally, a `Visit` to a new scope after a jump back should drop everything ahead, as it probably already does after single steps.

@@ -69,6 +69,9 @@
         /// <remarks>
         /// Where the person changed, the point names it: "Assigned To Me" or "Entire Team". For
         /// the whole tree of a team it names the person and nothing else.
+        ///
+        /// A point several steps away is written down against the point the jump starts from, not
+        /// against its neighbour in the history, because that is the change the person will see.
         /// </remarks>
         public string Describe(DashboardScope? from, bool isTeam, bool canToggleBrowse)
         {
@@ -115,7 +118,8 @@
     }
 
     /// <summary>
-    /// The model-level back/forward stack of scopes. Single-threaded by design.
+    /// The model-level back/forward stack of scopes. It can be walked one point at a time or by
+    /// several at once, as from a browser's history menu. Single-threaded by design.
     /// </summary>
     public sealed class DashboardScopeHistory
     {
@@ -154,10 +158,31 @@
         /// <summary>Next point Forward would return to. Null when there is none.</summary>
         public DashboardScope? ForwardTarget => CanGoForward ? _scopes[_index + 1] : null;
 
-        /// <summary>How many Back presses the current point sits behind the oldest one kept.</summary>
+        /// <summary>
+        /// Every point behind the current one, nearest first, so the entry at position n is
+        /// n + 1 steps back. A copy: it does not follow later navigation.
+        /// </summary>
+        public IReadOnlyList<DashboardScope> BackTargets
+        {
+            get
+            {
+                // The stack runs from oldest to newest, the opposite of nearest first.
+                var targets = _scopes.GetRange(0, BackSteps);
+                targets.Reverse();
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// Every point ahead of the current one, nearest first, so the entry at position n is
+        /// n + 1 steps forward. A copy: it does not follow later navigation.
+        /// </summary>
+        public IReadOnlyList<DashboardScope> ForwardTargets => _scopes.GetRange(_index + 1, ForwardSteps);
+
+        /// <summary>How many Back presses remain; the furthest <see cref="GoBack(int)"/> can reach.</summary>
         public int BackSteps => Math.Max(_index, 0);
 
-        /// <summary>How many Forward presses remain.</summary>
+        /// <summary>How many Forward presses remain; the furthest <see cref="GoForward(int)"/> can reach.</summary>
         public int ForwardSteps => _index >= 0 ? _scopes.Count - 1 - _index : 0;
 
         /// <summary>
@@ -195,23 +220,38 @@
             return true;
         }
 
-        public DashboardScope? GoBack()
-        {
-            if (!CanGoBack)
+        public DashboardScope? GoBack() => GoBack(1);
+
+        /// <summary>Moves back by several points at once, without stopping at those in between.</summary>
+        /// <returns>The new current point; null, without moving, when the history is shorter than that.</returns>
+        public DashboardScope? GoBack(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            // Too far is not cut down to the oldest point: nobody picked that one.
+            if (steps > BackSteps)
                 return null;
 
             // Moving back leaves the forward points in place until the next Visit that adds
             // something.
-            _index--;
+            _index -= steps;
             return _scopes[_index];
         }
 
-        public DashboardScope? GoForward()
-        {
-            if (!CanGoForward)
+        public DashboardScope? GoForward() => GoForward(1);
+
+        /// <summary>Moves forward by several points at once, without stopping at those in between.</summary>
+        /// <returns>The new current point; null, without moving, when fewer points lie ahead.</returns>
+        public DashboardScope? GoForward(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            if (steps > ForwardSteps)
                 return null;
 
-            _index++;
+            _index += steps;
             return _scopes[_index];
         }
 
